On the laboratory parameter form, the reference interval group shows the lower bound, the upper bound and the unit in separate places, and nothing tells the user when they do not fit together. A lower bound greater than the upper one looks the same as a correct interval, so a mistyped or swapped value can go unnoticed into the record.

The group should spell the interval out as one readable phrase with its unit, kept current while the user types, changes the unit or refreshes the data. It should clearly warn when the bounds are reversed. The warning must not block editing or saving.

The reference interval group has two bound boxes, RefLowDbcTextBox and RefHighDbcTextBox, each with a caption on its left and a unit label on its right. The only logic that ties this group together is SetUnitLabels, which copies the name of the reference unit into Unit1Label and Unit2Label, or hides both when no unit is set. The two bounds themselves are never looked at together.

The consequence is easy to state with values. If the user enters 7,5 as the lower bound and 3,5 as the upper one, the group shows those two numbers with the unit beside each, exactly as it would for 3,5 and 7,5. The form has both numbers on screen but leaves the comparison to the reader's eye.

I want one line in the group that reads the interval back as a phrase. For 3,5 and 5,5 with the unit ммоль/л it says "Интервал: от 3,5 до 5,5 ммоль/л". For 7,5 and 3,5 it says "Нижняя граница больше верхней" in red, and the captions of both bounds turn red as well, because either value may be the wrong one. There is free space for the line to the right of the unit link box, level with it.

The form's validation probably works through errorProvider, and I could attach the warning there. I prefer not to, because the base form may set and clear those errors on its own schedule, and an error there might also stop a save. A reversed interval deserves attention, but the request is for a hint, so a label owned by this form is the safer place. For the same reason I leave the background of the bound boxes alone and colour only plain captions.

The result could also be compared with the interval, and that is a tempting extension. I leave it out deliberately: the result has its own unit link box, so its number may be expressed in a different unit from the bounds. A comparison that ignores units could call a normal value abnormal, which is worse than saying nothing. The two bounds share one reference unit, so comparing them with each other is always meaningful.

The next question is where to read the bounds. I use the Text of the two boxes, because that is what the user sees, and it changes while he types. One TextChanged handler serves both boxes. DbcTextBox probably behaves as an ordinary text box here, but it still has to be checked that TextChanged fires both on typing and when the data is loaded.

The unit needs more care. SetUnitLabels reads it from the bound object, and the getter for that object is a cast, which SetUnitLabels follows with member access. A text event can arrive at a moment when no object is attached yet, so reading the unit from the object inside the text handler would be fragile. Instead SetUnitLabels stores the name it has just read in refUnitName, and the interval line uses the stored name. The unit labels and the line therefore always show the same unit, and typing never touches the bound object.

There are three moments when the line must be renewed. Typing goes through the text handler. A change of the unit already calls SetUnitLabels, so ending that method with the update covers it. A refresh calls SetUnitLabels before base.RefreshData, when the boxes may still hold the previous text, so I also update the line after the base call. That call stands outside the firstRefresh condition, because the line has to match the boxes after every refresh.

Parsing needs a rule for the decimal separator. Users of a Russian form type a comma, but a point is just as likely from a copied value. I turn the comma into a point and parse with the invariant culture, so 3,5 and 3.5 are the same number whatever the machine's regional settings are. The comparison is numeric, so 9 and 10 are in the right order, which a plain string comparison would get wrong.

Some bounds may not be plain numbers, for example "<5" or "1 000" with a space inside. For these the parse fails, and I do not warn. The line simply repeats the text as typed. Treating unreadable text as an error would produce false alarms for notations that may be legitimate. The price is that a reversed pair written in such a way goes unnoticed, which is no worse than today.

Open intervals are normal in laboratory work, so a missing bound is not an error either. With only 5,5 as the upper bound, the phrase becomes "Интервал: до 5,5" plus the unit, and with only a lower bound it uses "от". When both boxes are empty or hold only spaces, the line is hidden, because a unit on its own is not an interval. Equal bounds are accepted: only a strictly greater lower bound counts as reversed.

Updating on every keystroke has one visible effect. With 5 as the lower bound, a user typing 10 as the upper one passes through 1, so the warning appears for one keystroke and goes away with the zero. I accept that. Waiting until the box loses focus would leave the phrase out of date during typing, and nothing is blocked in the meantime.

The reading and wording go into a small nested class, ReferenceInterval, which takes the two texts and the unit and knows whether the interval is empty or reversed and how to describe it. The form method then only moves the answers into the labels. Unit names vary in length, so the new label has a fixed width inside the group and uses an ellipsis instead of running past the border. The module that opens this form uses the constructor without arguments, and that constructor keeps its signature.

A test should pin down the pairs discussed above: 3,5 and 5,5 in order, 7,5 and 3,5 reversed, 9 and 10 in order, 3.5 against 3,5 equal, one bound missing, both missing, and "<5" with 4 giving a phrase without a warning. On the form itself, I would check that correcting a reversed pair returns both captions to their usual colour, that clearing the unit removes it from the phrase, and that a refresh shows the newly loaded bounds.

@@ -2,11 +2,14 @@
  * Edits one CDA_LAB_PARAMETER_KAS_RENMEZO object that the form reaches through DataObjectAtPath.
  * CustomInitControls gives each editor an attribute path and then connects it to the form.
  * RefreshData and the edit handler of the reference unit link box keep the two unit labels in step
- * with the reference unit. The analyser list's add handler opens a multi-select picker and appends
+ * with the reference unit. They, and typing in either bound box, also renew the line that spells
+ * out the reference interval or warns that its bounds are reversed.
+ * The analyser list's add handler opens a multi-select picker and appends
  * one link child for each analyser chosen. After that it marks the form dirty and refreshes the
  * list. InitializeComponent builds the layout and wires both handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common.UI;
@@ -77,7 +80,8 @@
 		}
 		private bool firstRefresh = true;
 		/// <summary>
-		/// Sets the unit labels while firstRefresh holds, before the base refresh runs.
+		/// Sets the unit labels while firstRefresh holds, before the base refresh runs. The
+		/// interval line is renewed after it, on every refresh.
 		/// </summary>
 		public override void RefreshData()
 		{
@@ -86,9 +90,12 @@
 				this.SetUnitLabels();
 			}
 			base.RefreshData();
-		}
-		/// <summary>
-		/// Without this handler, the labels would keep the old unit until the next RefreshData
+			// Until the base refresh is over, the bound boxes may still hold the previous text.
+			this.UpdateIntervalStatus();
+		}
+		/// <summary>
+		/// Without this handler, the unit labels and the interval line would keep the old unit
+		/// until the next RefreshData
 		/// after the link box changes.
 		/// </summary>
 		private void RefEhrRusS0JLHGTLBJVCLibLinkBox_OnEdited(object sender, EventArgs e)
@@ -98,17 +105,138 @@
 		/// <summary>
 		/// Both labels sit beside the low and high bound boxes and show the same NameEHR value;
 		/// when no reference unit is set, both are hidden instead of showing a stale name.
+		/// The interval line is renewed with the same unit.
 		/// </summary>
 		private void SetUnitLabels()
 		{
 			if (this.CdaLabParameterNorviNex.RefEhrRusS0JLHGTLBJ != null)
 			{
-				this.Unit1Label.Text = this.Unit2Label.Text = CdaLabParameterNorviNex.RefEhrRusS0JLHGTLBJ.NameEHR.Value;
+				this.refUnitName = CdaLabParameterNorviNex.RefEhrRusS0JLHGTLBJ.NameEHR.Value;
+				this.Unit1Label.Text = this.Unit2Label.Text = this.refUnitName;
 				this.Unit1Label.Visible = this.Unit2Label.Visible = true;
 			}
 			else
 			{
+				this.refUnitName = null;
 				this.Unit1Label.Visible = this.Unit2Label.Visible = false;
+			}
+			this.UpdateIntervalStatus();
+		}
+
+		private const string ReversedIntervalText = "Нижняя граница больше верхней";
+
+		/// <summary>
+		/// Name of the reference unit as SetUnitLabels last read it, or null when none is set.
+		/// Kept here so that typing in a bound box does not have to touch the bound object.
+		/// </summary>
+		private string refUnitName;
+
+		/// <summary>
+		/// Serves both bound boxes.
+		/// </summary>
+		private void RefBoundDbcTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateIntervalStatus();
+		}
+
+		/// <summary>
+		/// Spells out the interval from the texts of the bound boxes. When the bounds are reversed,
+		/// shows a warning instead and colours both bound captions, since either value may be wrong.
+		/// It is only a hint: nothing is blocked and the data stays as entered.
+		/// </summary>
+		private void UpdateIntervalStatus()
+		{
+			ReferenceInterval interval = new ReferenceInterval(
+				this.RefLowDbcTextBox.Text, this.RefHighDbcTextBox.Text, this.refUnitName);
+			bool reversed = interval.IsReversed;
+
+			this.IntervalStatusLabel.Text = reversed ? ReversedIntervalText : interval.Describe();
+			this.IntervalStatusLabel.Visible = !interval.IsEmpty;
+
+			// An empty colour makes a label take the colour of its parent again.
+			System.Drawing.Color color = reversed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			this.IntervalStatusLabel.ForeColor = color;
+			this.RefLowLabel.ForeColor = color;
+			this.RefHighLabel.ForeColor = color;
+		}
+
+		/// <summary>
+		/// Reference interval as it is typed on the form. Either bound may be missing.
+		/// </summary>
+		private sealed class ReferenceInterval
+		{
+			private readonly string low;
+			private readonly string high;
+			private readonly string unit;
+
+			public ReferenceInterval(string low, string high, string unit)
+			{
+				this.low = Clean(low);
+				this.high = Clean(high);
+				this.unit = Clean(unit);
+			}
+
+			/// <summary>
+			/// True when neither bound is given; a unit alone does not make an interval.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return this.low.Length == 0 && this.high.Length == 0;
+				}
+			}
+
+			/// <summary>
+			/// True only when both bounds are numbers and the lower one is greater. Equal bounds
+			/// and bounds such as "&lt;5" are not reported.
+			/// </summary>
+			public bool IsReversed
+			{
+				get
+				{
+					decimal lowValue;
+					decimal highValue;
+					return TryReadNumber(this.low, out lowValue)
+						&& TryReadNumber(this.high, out highValue)
+						&& lowValue > highValue;
+				}
+			}
+
+			/// <summary>
+			/// Repeats the bounds as typed and leaves out whatever is missing.
+			/// </summary>
+			public string Describe()
+			{
+				string text = "Интервал:";
+				if (this.low.Length > 0)
+				{
+					text += " от " + this.low;
+				}
+				if (this.high.Length > 0)
+				{
+					text += " до " + this.high;
+				}
+				if (this.unit.Length > 0)
+				{
+					text += " " + this.unit;
+				}
+				return text;
+			}
+
+			private static string Clean(string text)
+			{
+				return text == null ? string.Empty : text.Trim();
+			}
+
+			/// <summary>
+			/// Accepts both the comma and the point as decimal separator, whatever the regional
+			/// settings are.
+			/// </summary>
+			private static bool TryReadNumber(string text, out decimal value)
+			{
+				return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+					CultureInfo.InvariantCulture, out value);
 			}
 		}
 
@@ -208,6 +336,7 @@
 			this.ExecutionTimeVcLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.Unit1Label = new System.Windows.Forms.Label();
 			this.Unit2Label = new System.Windows.Forms.Label();
+			this.IntervalStatusLabel = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -367,6 +496,7 @@
 			this.RefLowDbcTextBox.Name = "RefLowDbcTextBox";
 			this.RefLowDbcTextBox.Size = new System.Drawing.Size(120, 20);
 			this.RefLowDbcTextBox.TabIndex = 2;
+			this.RefLowDbcTextBox.TextChanged += new System.EventHandler(this.RefBoundDbcTextBox_TextChanged);
 			// 
 			// RefHighDbcTextBox
 			// 
@@ -374,6 +504,7 @@
 			this.RefHighDbcTextBox.Name = "RefHighDbcTextBox";
 			this.RefHighDbcTextBox.Size = new System.Drawing.Size(120, 20);
 			this.RefHighDbcTextBox.TabIndex = 3;
+			this.RefHighDbcTextBox.TextChanged += new System.EventHandler(this.RefBoundDbcTextBox_TextChanged);
 			// 
 			// RefEhrRusS0JLHGTLBJVCLibLinkBox
 			// 
@@ -416,6 +547,17 @@
 			this.Unit2Label.TabIndex = 20;
 			this.Unit2Label.Text = "Ед. изм.:";
 			// 
+			// IntervalStatusLabel
+			// 
+			this.IntervalStatusLabel.AutoEllipsis = true;
+			this.IntervalStatusLabel.BackColor = System.Drawing.Color.Transparent;
+			this.IntervalStatusLabel.Location = new System.Drawing.Point(364, 60);
+			this.IntervalStatusLabel.Name = "IntervalStatusLabel";
+			this.IntervalStatusLabel.Size = new System.Drawing.Size(221, 16);
+			this.IntervalStatusLabel.TabIndex = 21;
+			this.IntervalStatusLabel.UseMnemonic = false;
+			this.IntervalStatusLabel.Visible = false;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("groupBox1.BackgroundImage")));
@@ -423,6 +565,7 @@
 			this.groupBox1.Controls.Add(this.Unit2Label);
 			this.groupBox1.Controls.Add(this.RefEhrRusS0JLHGTLBJVCLibLinkBox);
 			this.groupBox1.Controls.Add(this.Unit1Label);
+			this.groupBox1.Controls.Add(this.IntervalStatusLabel);
 			this.groupBox1.Controls.Add(this.RefEhrRusS0JLHGTLBJLabel);
 			this.groupBox1.Controls.Add(this.RefHighDbcTextBox);
 			this.groupBox1.Controls.Add(this.RefHighLabel);
@@ -498,6 +641,10 @@
 		/// </summary>
 		private System.Windows.Forms.Label Unit1Label;
 		private System.Windows.Forms.Label Unit2Label;
+		/// <summary>
+		/// Text, colour and visibility are set only by UpdateIntervalStatus.
+		/// </summary>
+		private System.Windows.Forms.Label IntervalStatusLabel;
 		private System.Windows.Forms.GroupBox groupBox1;
 	}
 }
